Running the test suite destroys real files on the machine. The test host runs from the SDK's folder, and between tests the helpers delete the link's settings file and the saved command list, wake-up results and room history kept beside the program. Whatever a developer had there before the run is gone afterwards, and whatever the tests left behind stays. Tests should still start each case from clean files, but once the test process ends, every file they cleared should hold exactly what it held before the run. Files that did not exist before should be gone.

Today `ClearSettings` calls `Init` and then `File.Delete(PMSLink_Settings.ConfigFullPath)`. `ClearLinkFiles` deletes three files built with `BesideProgram`: `GarlaVelCommandList.xml`, `WakeUpResultList.xml` and `FidelioHistoryRoomCheckIn.xml`. `BesideProgram` joins `Application.StartupPath` with the file name. The class comment says the host runs from the SDK's folder, so these paths point into a folder the tests do not own. The settings path is probably the real one the service and GUI use as well. Each delete throws away whatever was there, and nothing keeps a copy.

The fixtures call these helpers constantly. Many setups call `ClearSettings` and `ClearLinkFiles` before every case. So one run on a developer machine wipes a configured link's settings and its pending command and wake-up files, and the last test's leftovers stay behind. The tests themselves are right to want clean files, and that part must not change. What is missing is putting the prior state back once the run is over.

I keep the deletes but route them through one private helper. The first time a path is cleared in the process, the helper records it. If the file exists at that moment, it copies the file into a folder under `OutputDir` first. Then it deletes the file, exactly as today. Later clears of the same path only delete, because the contents then come from earlier tests and are not worth keeping. The record is a dictionary from the original path to its backup path. The value is null where no file existed, which tells the restore step to delete whatever the tests left there.

The restore runs from `AppDomain.CurrentDomain.ProcessExit`, registered in the existing static constructor. That constructor already runs once per process, before any helper is used, so registration happens exactly once. I considered restoring in each fixture's teardown. That would mean every fixture remembers to call it, and the next setup would clear the file again anyway. The process-wide hook matches the scope of the problem: the state that matters is what the machine holds before and after the whole run. An NUnit one-time setup fixture would also work. It would tie this helper to a test framework attribute, while the static class is currently usable from anywhere.

Backups are named with `Guid.NewGuid().ToString("N")` plus `.bak`, not derived from the original name. `BesideProgram` glues the parts with a backslash, and the ODBC setup suggests the tests also run under unixODBC. There, `Path.GetFileName` of such a path would not give a clean name. The dictionary uses ordinal comparison so the same path string always maps to one entry. Fixtures may run in parallel, so both the record-and-delete step and the restore take one lock.

I have to watch the edge cases. A link started by `StartLink` may still hold a file open when the process exits, and a copy or delete can then fail. The restore must not throw from a `ProcessExit` handler. So each entry is wrapped in a try that swallows `IOException` and `UnauthorizedAccessException`, and that file is left as the tests made it. The other entries are still restored. Ordinary calls behave as before: when the file is missing, only `File.Delete` runs, and it does not throw for a missing file. When the file exists, `File.Copy` runs first. The backup folder is created with `Directory.CreateDirectory`, which is harmless when it already exists.

Two examples show the difference. Suppose a developer's settings file exists when the first fixture calls `ClearSettings`. Today it is deleted and lost for good. With the new helper, it is copied to `cleared-files/<guid>.bak` under `OutputDir` and then deleted, so the test still sees no settings. At process exit the copy is written back over whatever the tests saved, and the backup is removed. Now suppose `WakeUpResultList.xml` does not exist when `ClearLinkFiles` first runs, and a later link writes one. Today that file remains beside the program after the run. Now its entry holds null, and at exit the file is deleted.

Callers keep the same signatures and results. `ClearSettings` and `ClearLinkFiles` still leave the files absent when they return. `BesideProgram`, `Init`, `StartLink`, `OutputDir` and `DataSourceDatabase` are untouched. The `Blues2000.ini` that the GUI tests write with `BesideProgram` is not cleared by these helpers, so it is outside this change. The class comment needs a small update, because it currently says only that the files are cleared. I also need the `System.Collections.Generic` import for the dictionary and the key-value pairs. The new fields go after `DataSourceDatabase`, though their order does not matter, because the backup folder is built from `OutputDir` only when `ClearFile` runs.

A test should pin two things down. First, a file that existed before a clear has the same contents after the restore has run. Second, a file that did not exist is absent after the restore even if something wrote it in between. The handler is private, so the realistic check is an out-of-process one. Another option is a small test that reflects on the handler. For now I rely on the behaviour following directly from the two branches of the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PMSLinkLibrary;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The test host runs from the SDK's folder, so resource strings are pointed at the test
-    /// output, and the files the link keeps beside its program are cleared between tests.
+    /// output, and the files the link keeps beside its program are cleared between tests. Every
+    /// cleared file is put back as it was before the run when the test process ends.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -18,8 +20,17 @@
         /// </summary>
         public static readonly string DataSourceDatabase = Path.Combine(OutputDir, "calls-dsn.db");
 
+        /// <summary>
+        /// The files the tests have cleared, each with the copy of what it held before the first clear,
+        /// or null where it did not exist.
+        /// </summary>
+        private static readonly Dictionary<string, string> _clearedFiles = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly object _clearedFilesLock = new object();
+
         static TestEnvironment()
         {
+            AppDomain.CurrentDomain.ProcessExit += RestoreClearedFiles;
+
             // unixODBC reads its data sources once, at its first use in the process.
             string sOdbcIni = Path.Combine(OutputDir, "odbc-test.ini");
             File.WriteAllText(sOdbcIni, "[PMSLinkCalls]\nDriver=SQLite3\nDatabase=" + DataSourceDatabase + "\n");
@@ -42,7 +53,7 @@
         public static void ClearSettings()
         {
             Init();
-            File.Delete(PMSLink_Settings.ConfigFullPath);
+            ClearFile(PMSLink_Settings.ConfigFullPath);
         }
 
         /// <summary>
@@ -51,9 +62,66 @@
         public static void ClearLinkFiles()
         {
             Init();
-            File.Delete(BesideProgram("GarlaVelCommandList.xml"));
-            File.Delete(BesideProgram("WakeUpResultList.xml"));
-            File.Delete(BesideProgram("FidelioHistoryRoomCheckIn.xml"));
+            ClearFile(BesideProgram("GarlaVelCommandList.xml"));
+            ClearFile(BesideProgram("WakeUpResultList.xml"));
+            ClearFile(BesideProgram("FidelioHistoryRoomCheckIn.xml"));
+        }
+
+        /// <summary>
+        /// Deletes a file, keeping a copy of it the first time it is cleared in this process.
+        /// </summary>
+        private static void ClearFile(string sPath)
+        {
+            lock (_clearedFilesLock)
+            {
+                if (!_clearedFiles.ContainsKey(sPath))
+                {
+                    string sBackup = null;
+                    if (File.Exists(sPath))
+                    {
+                        string sBackupDir = Path.Combine(OutputDir, "cleared-files");
+                        Directory.CreateDirectory(sBackupDir);
+                        sBackup = Path.Combine(sBackupDir, Guid.NewGuid().ToString("N") + ".bak");
+                        File.Copy(sPath, sBackup);
+                    }
+                    _clearedFiles.Add(sPath, sBackup);
+                }
+                File.Delete(sPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts every cleared file back as it was before the run, removing those that did not exist.
+        /// </summary>
+        private static void RestoreClearedFiles(object sender, EventArgs e)
+        {
+            lock (_clearedFilesLock)
+            {
+                foreach (KeyValuePair<string, string> oEntry in _clearedFiles)
+                {
+                    try
+                    {
+                        if (oEntry.Value == null)
+                        {
+                            File.Delete(oEntry.Key);
+                        }
+                        else
+                        {
+                            File.Copy(oEntry.Value, oEntry.Key, true);
+                            File.Delete(oEntry.Value);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // a file still held open by a link is left as the tests made it
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // a file the tests may no longer write is left as the tests made it
+                    }
+                }
+                _clearedFiles.Clear();
+            }
         }
 
         /// <summary>
